Streams that pass through more than one filter are decoded with the wrong parameters. Whatever position a filter has in the filter array, prediction is read only from the first entry of the parameter array, so image and table data can come back still carrying its prediction bytes. Each filter should use the parameters in its own position, including parameters stored as indirect references. Arrays whose lengths do not match should keep reading the first entry. A stream decoded in place should not keep parameters describing its old encoding, except the identity marker, and a failed decode should leave it untouched.

I start with what the parameters mean. A filter array and a parameter array are parallel lists: the entry at position n of one belongs to the filter at position n of the other. ApplyPredictor does not respect that. It receives only the data and a filter name, looks up the entry under DecodeParmsKey, and when that entry is an array it always inspects array[0]. Nothing in its signature could tell it which filter in the chain is running.

Take a filter array with two names, an Ascii85Codec name first and FlateName second, and parameters made of a ParameterSlot followed by a dictionary with predictor 12, 3 colors and 100 columns. When the second step reaches ApplyPredictor, array[0] is the ParameterSlot, the cast to PropertyBag3 gives null, predictor becomes 1, and the inflated bytes are returned as they are. Two rows inflate to 602 bytes if each carries one leading tag byte, and all 602 come back. With the position known, the dictionary at index 1 is chosen and PngFilter.Decode is called with 300, which probably yields the 600 bytes the caller expects.

The same first-entry habit bites in the identity case. If array[0] holds the identity pair, ApplyPredictor returns immediately, even when the deflate filter sits second and has a real predictor dictionary of its own. An identity entry should speak for its own position only. When the second entry is a ParameterSlot, as CreateIdentityParameters builds it, the result is unchanged: no prediction.

Indirect references are the second gap. If the whole parameter entry is a ValueReference, it is neither a PropertyBag3 nor an ObjectArray2, so the present code throws a LayoutException. If only the first array element is a reference, the cast gives null and prediction is silently skipped, which is worse. The filter entry already goes through ResolveFilter for this reason, so I follow one level of reference for the parameter entry, its array elements and the numbers inside the dictionary.

The third problem shows up after decoding in place. ApplyFilterChain ends by removing FilterKey and setting _isNew, and its own comment says the decoded bytes are deflated again on the next write. It leaves the parameters behind. A stream that arrived with FlateName, predictor 12 and 5 columns then holds plain bytes, yet would be written as deflated data still claiming predictor 12. A reader trusting that claim takes every sixth byte as a row tag. Parameters describe encoded bytes, so they have to go when the encoding goes.

Removing them blindly would be too much, though. The identity pair is not a prediction setting, and the write path probably consults it when deciding how to treat a stream, so dropping it could change what is written. I therefore keep the marker: when the first array entry holds the pair, ResetDecodeParameters puts back the array from CreateIdentityParameters, which is the dictionary plus one empty slot. Any predictor dictionary that stood beside it disappears, and the marker survives. In every other case the entry is removed.

ApplyFilterChain also stores its output after every step. If the first name decodes and the second is unknown to GetCodec, the stream is left holding half-decoded bytes under a filter entry that still lists both names, and a second attempt would decode the first filter twice. GetDecodedBytes works on a local copy, so the simplest remedy is to let ApplyFilterChain store that result once. An exception then arrives before SetBytes, the parameter reset or the removal of the filter entry, and all three stay consistent.

That also settles where the position is counted. I could add the index to both loops, but two copies of the same walk are how such rules drift apart. With one walk, the counter lives in GetDecodedBytes alone. It has to advance for every array element, including the ones sent to HexDecode, because a hex step occupies a position too even though it takes no parameters. The increment therefore sits after the whole if/else and not inside the codec branch.

DecodeWithFilter takes the position as an optional last argument with the value 0. A single filter name always stands at position 0, so a call that passes just bytes and a name continues to mean the first entry. The method is private, so the wider signature touches nobody outside the class.

The delicate point is an array whose length differs from the number of filters. Such files exist in principle whenever a filter name is placed in front of an existing chain without a matching parameter entry, and this class probably produces them itself when it adds a name. Filters of crypt and deflate with a single predictor dictionary decode correctly today precisely because array[0] is used. Strict indexing would look for a second entry and lose the prediction. So I pair by position only when both counts agree, and otherwise read the first entry as now. Guessing an alignment from the end would be cleverer, but it would break a deflate name followed by another filter with only one dictionary.

A plain dictionary in place of an array stays in force for every FlateName step, as it is today. I do not narrow it to one position, since the data offers no hint which filter it was meant for. The restriction of prediction to FlateName also stays: widening it to other names would alter the output for streams that currently pass, and that is a separate question from which entry belongs to which filter.

Reading the numbers becomes uniform. At present the dictionary form treats a non-numeric predictor as missing, while colors and columns are cast and dereferenced, so a non-numeric value there fails with a null reference. GetIntParameter resolves the value and falls back to 1 in all three cases. An empty parameter array now simply means no prediction instead of indexing an element that is not there. Predictor 2 and values from 16 up still throw as before, though they can now be reached by an entry that used to be ignored.

For callers, the visible effects are the corrected bytes and the missing parameter entry after ApplyFilterChain. The reader calls ApplyFilterChain on object streams, and the image conversion calls GetDecodedBytes for page commands; neither call needs a new argument. It still has to be checked whether any caller looks up the parameters after decoding in place. One that does would have been reading a description of bytes that no longer exist.

Tests should pin the two-filter example with the dictionary in second position, the same through a reference, and an identity entry followed by a predictor dictionary. They should also cover two filters with one dictionary, which must still predict. For decoding in place, I want one case where an unknown second filter leaves bytes, filter and parameters as they were, one where a predictor entry is gone afterwards and the bytes survive a write and a fresh read, and one where the identity marker remains with an empty slot behind it.

@@ -317,54 +317,19 @@
     }
 
     /// <summary>
-    /// Decodes the content with all its filters and removes the filter entry.
+    /// Decodes the content with all its filters, then removes the filter entry and the decode
+    /// parameters that described the encoded bytes.
     /// </summary>
     internal void ApplyFilterChain()
     {
-        string filterName = string.Empty;
-        // Filters run in array order, and each step stores its output through SetBytes. A name
-        // GetCodec does not know throws, leaving the stream's content partly decoded.
-        PdfObject2 filter = ResolveFilter();
-
-        if (filter != null)
-        {
-            if (filter is PdfName)
-            {
-                PdfName name = (PdfName)filter;
-                if (name.GetName() == StringResolver.Decode(-75573730))
-                {
-                    SetBytes(HexDecode(GetBytes()));
-                }
-                else
-                {
-                    SetBytes(DecodeWithFilter(GetBytes(), name.GetName()));
-                }
-            }
-            else if (filter is ObjectArray2)
-            {
-                foreach (PdfObject2 item in (ObjectArray2)filter)
-                {
-                    filterName = (item as PdfName).GetName();
-                    if (filterName == null)
-                    {
-                        throw new LayoutException(StringResolver.Decode(-75618656));
-                    }
-
-                    if (filterName == StringResolver.Decode(-75573730))
-                    {
-                        SetBytes(HexDecode(GetBytes()));
-                    }
-                    else
-                    {
-                        SetBytes(DecodeWithFilter(GetBytes(), filterName));
-                    }
-                }
-            }
-            else
-            {
-                throw new LayoutException(StringResolver.Decode(-75581426));
-            }
-        }
+        // The whole chain runs on a local copy and is stored once. A name GetCodec does not know
+        // throws before anything changes, so the bytes still match the filter entry.
+        if (ResolveFilter() != null)
+        {
+            SetBytes(GetDecodedBytes());
+        }
+
+        ResetDecodeParameters();
 
         // The filter entry is removed even when there was none. Marking the stream new makes
         // CompressForWrite deflate the decoded bytes again on the next write.
@@ -373,6 +338,22 @@
     }
 
     /// <summary>
+    /// Removes the decode parameters. An array that starts with the identity pair is replaced by a
+    /// fresh identity array instead, so the marker stays but no predictor does.
+    /// </summary>
+    private void ResetDecodeParameters()
+    {
+        ObjectArray2 array = ResolveReference(GetValue(DecodeParmsKey)) as ObjectArray2;
+        if (array != null && HoldsIdentityPair(GetDictionaryAt(array, 0)))
+        {
+            this[DecodeParmsKey] = CreateIdentityParameters();
+            return;
+        }
+
+        Remove(DecodeParmsKey);
+    }
+
+    /// <summary>
     /// Returns the decoded content without changing the stream.
     /// </summary>
     internal byte[] GetDecodedBytes()
@@ -380,6 +361,8 @@
         string filterName = string.Empty;
         // Works on a local copy, so the stored bytes and the filter entry stay unchanged.
         byte[] decoded = GetBytes();
+        // Position in the filter array; it selects the matching decode parameters.
+        int filterIndex = 0;
         PdfObject2 filter = ResolveFilter();
 
         if (filter != null)
@@ -412,8 +395,10 @@
                     }
                     else
                     {
-                        decoded = DecodeWithFilter(decoded, filterName);
+                        decoded = DecodeWithFilter(decoded, filterName, filterIndex);
                     }
+
+                    filterIndex++;
                 }
             }
             else
@@ -531,8 +516,8 @@
 
     /// <summary>
     /// Builds a two-element array: a dictionary mapping the name Decode(-75528125) to the name
-    /// Decode(-75582384), then a ParameterSlot. ApplyPredictor recognises the same pair in the
-    /// first element and skips prediction.
+    /// Decode(-75582384), then a ParameterSlot. GetFilterParameters recognises the same pair in an
+    /// array entry and reports no parameters for that filter.
     /// </summary>
     private ObjectArray2 CreateIdentityParameters()
     {
@@ -858,7 +843,11 @@
         }
     }
 
-    private byte[] DecodeWithFilter(byte[] data, string filterName)
+    /// <summary>
+    /// Undoes one filter. The index is the filter's position in the filter array; a single filter
+    /// name stands at position 0.
+    /// </summary>
+    private byte[] DecodeWithFilter(byte[] data, string filterName, int filterIndex = 0)
     {
         if (data == null)
         {
@@ -923,7 +912,7 @@
 
         // Every other name is decoded by its codec and then passed through ApplyPredictor.
         IBlobStore codec = GetCodec(filterName);
-        return ApplyPredictor(codec.Decode(data), filterName);
+        return ApplyPredictor(codec.Decode(data), filterName, filterIndex);
     }
 
     /// <summary>
@@ -956,73 +945,90 @@
     }
 
     /// <summary>
+    /// Follows one level of indirect reference; any other value, null included, is returned as is.
+    /// </summary>
+    private static PdfObject2 ResolveReference(PdfObject2 value)
+    {
+        return value is ValueReference ? ((ValueReference)value).GetValue() : value;
+    }
+
+    /// <summary>
+    /// Returns null when the array is too short or the entry is not a dictionary.
+    /// </summary>
+    private static PropertyBag3 GetDictionaryAt(ObjectArray2 array, int index)
+    {
+        if (index >= array.GetCount())
+        {
+            return null;
+        }
+        return ResolveReference(array[index] as PdfObject2) as PropertyBag3;
+    }
+
+    private static bool HoldsIdentityPair(PropertyBag3 dictionary)
+    {
+        PdfName name = dictionary != null ? dictionary.GetValue(StringResolver.Decode(-75528125)) as PdfName : null;
+        return name != null && name.GetName() == StringResolver.Decode(-75582384);
+    }
+
+    /// <summary>
+    /// A missing value, or one that is not a number, gives the default.
+    /// </summary>
+    private static int GetIntParameter(PropertyBag3 parameters, string key, int defaultValue)
+    {
+        NumericValue number = ResolveReference(parameters.GetValue(key)) as NumericValue;
+        return number != null ? number.IntValue() : defaultValue;
+    }
+
+    /// <summary>
+    /// Finds the decode parameters of the filter at the given position; null means there are none.
+    /// A plain dictionary serves every filter.
+    /// </summary>
+    private PropertyBag3 GetFilterParameters(int filterIndex)
+    {
+        PdfObject2 value = ResolveReference(GetValue(DecodeParmsKey));
+        if (value == null || value is ParameterSlot)
+        {
+            return null;
+        }
+
+        PropertyBag3 dictionary = value as PropertyBag3;
+        if (dictionary != null)
+        {
+            return dictionary;
+        }
+
+        ObjectArray2 array = value as ObjectArray2;
+        if (array == null)
+        {
+            throw new LayoutException(StringResolver.Decode(-75618656));
+        }
+
+        // Entries pair up with filters only when both arrays have the same length. Otherwise the
+        // first entry is used, because a filter name may have been prepended without parameters.
+        ObjectArray2 filters = ResolveFilter() as ObjectArray2;
+        bool paired = filters != null && filters.GetCount() == array.GetCount();
+        PropertyBag3 entry = GetDictionaryAt(array, paired ? filterIndex : 0);
+        return HoldsIdentityPair(entry) ? null : entry;
+    }
+
+    /// <summary>
     /// Prediction is applied only for the name FlateName. The other name GetCodec maps to the same
     /// codec skips it.
     /// </summary>
-    private byte[] ApplyPredictor(byte[] data, string filterName)
+    private byte[] ApplyPredictor(byte[] data, string filterName, int filterIndex)
     {
         if (filterName != FlateName)
         {
             return data;
         }
 
-        PdfObject2 value = GetValue(DecodeParmsKey);
-        if (value == null)
+        PropertyBag3 parameters = GetFilterParameters(filterIndex);
+        if (parameters == null)
         {
             return data;
         }
 
-        PropertyBag3 dictionary = value as PropertyBag3;
-        ObjectArray2 array = value as ObjectArray2;
-
-        // A ParameterSlot, or an array whose first dictionary holds the identity pair, means no
-        // prediction.
-        if (value is ParameterSlot)
-        {
-            return data;
-        }
-
-        if (dictionary == null && array == null)
-        {
-            throw new LayoutException(StringResolver.Decode(-75618656));
-        }
-
-        if (array != null)
-        {
-            PropertyBag3 first = array[0] as PropertyBag3;
-            if (first != null)
-            {
-                PdfName name = first.GetValue(StringResolver.Decode(-75528125)) as PdfName;
-                if (name != null && name.GetName() == StringResolver.Decode(-75582384))
-                {
-                    return data;
-                }
-            }
-        }
-
-        // The predictor value is taken from the dictionary or from the array's first dictionary,
-        // and defaults to 1 when missing.
-        int predictor = 1;
-        if (dictionary != null)
-        {
-            NumericValue number = dictionary.GetValue(StringResolver.Decode(-75502442)) as NumericValue;
-            if (number != null)
-            {
-                predictor = number.IntValue();
-            }
-        }
-        else if (array != null && array.GetCount() > 0)
-        {
-            PropertyBag3 first = array[0] as PropertyBag3;
-            if (first != null && first.ContainsKey2(StringResolver.Decode(-75502442)))
-            {
-                predictor = first.GetInt(StringResolver.Decode(-75502442));
-            }
-            else
-            {
-                predictor = 1;
-            }
-        }
+        int predictor = GetIntParameter(parameters, StringResolver.Decode(-75502442), 1);
 
         if (predictor == 1)
         {
@@ -1038,21 +1044,8 @@
         // colors and 100 columns pass 300.
         if (predictor < 16 && predictor > 2)
         {
-            PropertyBag3 parameters = dictionary ?? (array[0] as PropertyBag3);
-            int colors = 1;
-            int columns = 1;
-
-            value = parameters.GetValue(StringResolver.Decode(-75601709));
-            if (value != null)
-            {
-                colors = (value as NumericValue).IntValue();
-            }
-
-            value = parameters.GetValue(StringResolver.Decode(-75601060));
-            if (value != null)
-            {
-                columns = (value as NumericValue).IntValue();
-            }
+            int colors = GetIntParameter(parameters, StringResolver.Decode(-75601709), 1);
+            int columns = GetIntParameter(parameters, StringResolver.Decode(-75601060), 1);
 
             return PngFilter.Decode(data, colors * columns);
         }
